Settings persistence in the launcher is fragile. `Store` rewrites state.json in place, so a crash or power loss during the write can leave the file empty or cut off. On the next start, `Load` hands that content to Json.NET. Anything that is not valid JSON throws out of `Load`, and the properties read before the bad spot are already applied. One bad write can therefore stop the launcher from starting or leave it half configured.

Saving should never leave a broken state.json behind. Loading should recover the last good settings when the file is damaged, and keep the damaged file so it can be inspected. When nothing usable is left, the launcher should fall back to its defaults cleanly instead of throwing.

Right now `Store` makes sure the folder exists and then calls `File.WriteAllText` with `state.json` as the target. `WriteAllText` truncates the file before it writes anything. If the process dies, the disk fills up or the machine loses power between those two steps, what is left is a zero-length file or a prefix of the indented JSON. Nothing else holds a copy, so the previous settings are gone.

`Load` checks only that the file exists. It then passes the whole text to `JsonConvert.PopulateObject` and returns true. It has no protection against bad content. Take a truncated file such as `{ "AssettoPath": "C:\\Games\\ac", "SteamPath": "C:\\St`. `PopulateObject` assigns `AssettoPath` and then throws a `JsonReaderException` when the string ends early. The exception leaves `Load`, and the instance is half overwritten. A wrong-typed value such as `"DboxEnabled": "yes"` fails the same way, with a serialization exception part-way through. Startup probably calls `Load` in the condition `if (!settings.Load() && settings.LoadFromRegistry())`. The exception most likely ends the launcher there, and the user has no way to repair the file from the UI.

There are two sides to fix. Writing should be atomic, so a reader only ever sees the old complete file or the new complete file. Reading should cope with a file that is broken anyway, whether from an older version's non-atomic write, a hand edit or disk trouble. It should recover from something known to be good.

For the write side I'll serialize into a sibling temp file, `state.json.tmp`, and then swap it in. If state.json already exists, `File.Replace` does the swap in one step and can keep the replaced file under a backup name at the same time. I'll use `state.json.bak` for that. If state.json does not exist yet, as on the first run or after migration from the registry, `File.Replace` would throw, so `File.Move` is used instead. `File.Move` also throws when the target exists, which is why the existence check picks between the two calls.

All three paths sit in `Constants.AppDataFolder`, because `File.Replace` needs its files on the same volume. I'll declare them as private readonly fields next to `_settingsJsonPath`, built with `Path.Combine` in the same way. Private fields are not serialized by Json.NET, so the stored format stays exactly as it is. The same `JsonConvert.SerializeObject(this, Formatting.Indented)` still produces the same properties, names and enum integers. Existing files keep their meaning, and older builds can still read files written by the new one.

I considered a simpler option: write the temp file, delete state.json and then move. That leaves a moment with no settings file at all. A crash in that moment would make `Load` return false, and startup would go on as on a first run. `File.Replace` avoids that gap and gives the backup for free, so it fits better.

For the read side, the main point is that a failed read must not leave half-applied values. `PopulateObject` has no rollback. So I'll read the file into a scratch `SettingsModel` first and copy the result across only on success. The scratch object first receives the current state of `this`, through a serialize-and-populate round trip. Next the file is populated over it, and last the scratch state is populated back into `this`. Because the file lands on top of the current values, the existing rule still holds: properties missing from the file keep their values. If the file throws, `this` has not been touched. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so catching that base type covers syntax and type errors.

The reader also treats a whitespace-only file as unusable, since that is exactly what an interrupted truncate-then-write leaves. `IOException` and `UnauthorizedAccessException` from `File.ReadAllText` count as unusable as well, not as fatal.

The recovery rules are as follows. If state.json is absent, `Load` returns false and changes nothing, as before. That matters because startup treats false as the cue to try the old registry settings, and a missing main file must not suddenly start counting as loaded. If state.json exists but cannot be used, I first copy it to `state.json.unreadable`, overwriting any earlier copy, so the damaged content survives the next `Store`. Then I try the backup. If the backup loads, `Load` returns true with the previous save's values. If the backup is missing or also broken, `Load` returns false and the instance keeps its values. Startup will then probably try the registry and otherwise go on with defaults, instead of throwing. A failure to make the diagnostic copy is swallowed, because it must not block recovery.

One interaction needs care. Suppose `Load` recovered from the backup and the launcher later calls `Store`, which it probably does through the settings migration. A plain `File.Replace` would make the broken state.json the new backup and throw away the good one. A private flag, `_mainFileUnusable`, remembers that `Load` found the main file unusable. While it is set, `Store` passes null as the backup name, which makes `File.Replace` discard the old file instead of keeping it. The flag is cleared at the start of each `Load` and after each successful `Store`. The next normal save then sets up a good backup again. Being private, the flag never reaches the JSON.

A few edge cases need checking. If an earlier crash left a stale `state.json.tmp`, `File.WriteAllText` simply overwrites it, and `Load` never looks at the temp file. If `Store` throws part-way, for example while writing the temp file, state.json is untouched, so the worst case is that the newest changes are lost rather than everything. The first `Store` on a clean machine creates no backup, because nothing existed to replace; the first backup appears with the second save. I have to check how `File.Replace` behaves when state.json is read-only, because it then throws an exception. The old code threw in that case too, so callers see no new kind of failure.

Here are two inputs. With a valid state.json such as `{ "AssettoPath": "C:\\Games\\ac", "SettingsVersion": 3 }`, the present code populates those two properties and returns true. The new code does the same through the scratch object, with the same result and the same return value. With the truncated example from above and a valid `state.json.bak` holding `"AssettoPath": "D:\\ac"`, the present code sets `AssettoPath` to `C:\Games\ac` and then throws. The new code leaves `this` untouched by the main file, writes `state.json.unreadable`, loads the backup, returns true, and `AssettoPath` ends up as `D:\ac`.

The comments must stay truthful. The file header currently says `Store` replaces the file by writing every property back, and `Load` simply overlays it. Both now describe the temp-file swap and the backup fallback. The doc comment on the private path field becomes plural. The `Store` comment no longer says the file is overwritten in full, because the swap now covers that. The `Load` comment keeps its existing promises and adds the fallback and the clean false result.

Tests should cover several cases. A truncated main file with a good backup should give true, the backup's values and an `.unreadable` copy. Both files broken should give false with every property unchanged, including ones the broken file named before it broke. A missing main file with a backup present should still give false. After recovery, a `Store` should leave a good main file and no broken backup. A first `Store` in an empty folder should create state.json and no `.bak`. Every case should round-trip through `Load` to the same values that were stored.

@@ -1,7 +1,9 @@
 /*
  * Holds the launcher's user settings and persists them as indented JSON in state.json under
- * Constants.AppDataFolder. Load overlays the file onto the current instance, and Store writes
- * every public property back, replacing the file. Two obsolete methods read settings from a
+ * Constants.AppDataFolder. Load overlays the file onto the current instance, falling back to the
+ * backup kept beside it when the file cannot be used, and Store writes every public property to a
+ * temporary file that then replaces state.json, keeping the previous version as the backup so an
+ * interrupted save never leaves the settings broken. Two obsolete methods read settings from a
  * registry subtree and delete that subtree. Validate checks the configured paths against the file
  * system and reports each problem under its property name.
  */
@@ -16,10 +18,20 @@
     public class SettingsModel
     {
         /// <summary>
-        /// Private, so Json.NET leaves it out of the serialized settings. It is fixed when the
-        /// object is constructed.
+        /// These are private, so Json.NET leaves them out of the serialized settings. They are
+        /// fixed when the object is constructed and all lie in the same folder, which File.Replace
+        /// needs.
         /// </summary>
         private readonly string _settingsJsonPath = Path.Combine(Constants.AppDataFolder, "state.json");
+        private readonly string _settingsBackupPath = Path.Combine(Constants.AppDataFolder, "state.json.bak");
+        private readonly string _settingsTempPath = Path.Combine(Constants.AppDataFolder, "state.json.tmp");
+        private readonly string _settingsUnreadablePath = Path.Combine(Constants.AppDataFolder, "state.json.unreadable");
+
+        /// <summary>
+        /// Set by Load when state.json exists but could not be used, so the next Store does not
+        /// turn that broken file into the backup.
+        /// </summary>
+        private bool _mainFileUnusable;
 
         /// <summary>
         /// Stored in JSON as its integer value, so renumbering members would change what existing
@@ -60,7 +72,9 @@
 
         /// <summary>
         /// Creates the folder first, because File.WriteAllText fails when the directory is missing.
-        /// The file is overwritten in full.
+        /// The settings are written in full to a temporary file, which then takes the place of
+        /// state.json in one step, so an interrupted write never leaves a truncated state.json. The
+        /// version being replaced becomes the backup, unless Load found it unusable.
         /// </summary>
         public void Store()
         {
@@ -68,7 +82,21 @@
             if (!Directory.Exists(storageDir))
                 Directory.CreateDirectory(storageDir);
 
-            File.WriteAllText(this._settingsJsonPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.WriteAllText(this._settingsTempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+            if (File.Exists(this._settingsJsonPath))
+            {
+                // A null backup name makes File.Replace discard the old file instead of keeping it.
+                File.Replace(this._settingsTempPath, this._settingsJsonPath,
+                    this._mainFileUnusable ? null : this._settingsBackupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save simply moves the file.
+                File.Move(this._settingsTempPath, this._settingsJsonPath);
+            }
+
+            this._mainFileUnusable = false;
         }
 
         [Obsolete]
@@ -84,17 +112,88 @@
 
         /// <summary>
         /// PopulateObject sets only the properties present in the file, so the others keep their
-        /// current values. Returns false and changes nothing when the file is absent.
+        /// current values. Returns false and changes nothing when the file is absent. When the file
+        /// exists but is empty, unreadable or not valid settings JSON, a copy of it is kept as
+        /// state.json.unreadable and the backup written by Store is loaded instead; if that fails
+        /// too, this returns false and the current values stay as they were.
         /// </summary>
         public bool Load()
         {
-            if (File.Exists(this._settingsJsonPath))
-            {
-                JsonConvert.PopulateObject(File.ReadAllText(this._settingsJsonPath), this);
+            this._mainFileUnusable = false;
+
+            if (!File.Exists(this._settingsJsonPath))
+                return false;
+
+            if (this.TryLoadFrom(this._settingsJsonPath))
                 return true;
-            }
-
-            return false;
+
+            this._mainFileUnusable = true;
+            this.PreserveUnreadable();
+
+            return this.TryLoadFrom(this._settingsBackupPath);
+        }
+
+        /// <summary>
+        /// Overlays one settings file onto this instance. The file is applied to a scratch copy
+        /// first, so a file that is cut off, not valid JSON or holds a value of the wrong type
+        /// leaves this instance exactly as it was. Returns false in those cases and when the file
+        /// is absent or cannot be read.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // An interrupted write can leave a file with no content at all.
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                var scratch = new SettingsModel();
+                JsonConvert.PopulateObject(JsonConvert.SerializeObject(this), scratch);
+                JsonConvert.PopulateObject(json, scratch);
+                JsonConvert.PopulateObject(JsonConvert.SerializeObject(scratch), this);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unusable state.json, because the next Store replaces it. Failing to
+        /// make the copy must not stop the fallback to the backup.
+        /// </summary>
+        private void PreserveUnreadable()
+        {
+            try
+            {
+                File.Copy(this._settingsJsonPath, this._settingsUnreadablePath, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only kept for inspection.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The copy is only kept for inspection.
+            }
         }
 
         [Obsolete]
